A daily reward is only worked out when the game starts. If the game stays open until a full day has passed, nothing is granted until a restart, and a player whose progress was reset after an absence also waits for a restart.

Please grant rewards that come due while the game is running, at the next clock check. One day must never pay twice in a session: after the last day, a new cycle waits a whole day, or does not begin if restarting is off. Progress reset on request becomes due at the next clock check. Stop the unconditional console line too.

The daily cycle is decided once. Init sets rewardAvailable from CheckRewardResult, a due reward is granted on the spot, and SetRewarded clears the flag. OnTimeCheck then stamps the time, refreshes the view and looks at rewardAvailable, but never asks the question again. The comment on the field says so itself: OnTimeCheck reads it without recomputing it. Unless something outside sets the flag, it stays false for the rest of the session.

Take MaxDays 7, a stored day of 3 and a last reward on Monday at 20:00. The game starts on Tuesday at 19:00. The gap is 23 hours, TimeSpan.Days gives 0, and nothing is due, which is right. At a clock check on Tuesday at 21:00 the gap is 25 hours and Days is 1, yet the present handler only sees the false it was left with. A player who leaves the game open gets nothing until a restart.

The obvious remedy is to call CheckRewardResult from OnTimeCheck, and that is the core of what I do. On its own it would be harmful, though, because the check measures from model.LastRewardedTime, and that value is only filled in by Load. Save writes SecureTime to the service and leaves the model alone. After the Tuesday grant the model would still say Monday 20:00, so a check at 22:00 would see 26 hours, find day 4 due again and move to day 5, and so on at every check.

So Save has to bring the model into line with what it stores. After handing SecureTime to the service it assigns the same value to model.LastRewardedTime. In the example the grant at 21:00 leaves the model at Tuesday 21:00, the check at 22:00 sees one hour, Days is 0, and day 4 stands. What goes to the service is the same day and time as before, so saved data keeps its meaning.

I prefer doing this in Save over doing it in SetRewarded, because Reset saves too and needs the same treatment. It also means a check later in the session measures from the very time that the next start would load. The view or the model may well read LastRewardedTime for display; if so, they now get the time of the latest save instead of the one before it. That is probably what they want, but it still has to be checked.

The end of the cycle is the second trap. With ResetAfterMaxDays set, day 6 becomes 7, Reset puts the day back to 0, and CheckRewardResult treats day 0 as always due. At a single check per start that is harmless within the session. With repeated checks, the last reward and the first one of the next cycle would arrive one clock check apart.

Without ResetAfterMaxDays it is just as bad in another way. Day 7 fails the comparison with MaxDays, so Save is not called and the last reward time stays at that of day 6. The gap remains a day or more, and the next check would grant day 8 of a seven-day cycle. If ResetAfterAbscence is also set and the gap grows to two days, progress would be wiped instead.

Both cases come down to the session having just paid the last day, so I keep exactly that fact in a private field, cycleFinished. While it is set, a reward is due only if ResetAfterMaxDays is set and at least one whole day has passed. If the last day is paid on Tuesday at 21:00 and the cycle restarts, a check at 22:00 gives 0 days and false, and one on Wednesday at 21:30 gives 1 day and true. That grant moves the day from 0 to 1, and SetRewarded clears the field because 1 is below 7.

Changing the day 0 rule itself would be the alternative, for instance by requiring a day's gap whenever a last reward time is known. I reject that because Reset always stores a time along with day 0. A player whose progress was reset after an absence, or on request, would then wait another day for the first reward. The check at start would change as well, and nothing here calls for that. Since the field lives only in memory, a restart right after the last day still finds day 0 due, as it does now.

Order matters in two places. SetRewarded has to work out whether this was the last day before Reset returns the day to 0, and it has to set the field after Reset, since Reset clears it. Reset clears it so that progress wiped on request really starts over, and Load clears it because freshly loaded values are no longer the state in which this session finished. In OnTimeCheck the check runs before UpdateView, so a reset caused by absence is already in the model when the view refreshes.

Absence keeps its present result at the moment it is found. With ResetAfterAbscence set, day 3 and a gap of three days, CheckRewardResult resets and answers false. Today the player then has to restart to get day one, because nobody asks again. With the handler asking, the next clock check finds day 0 without cycleFinished and grants it. The same path applies if the device sleeps for days with the game open: one check resets, the following one pays.

OnTimeCheck keeps a rewardAvailable that is already true and only runs the check when it is false. The flag can be set from outside through its property, and overwriting it with a fresh false would take away an effect that such a caller gets today. When it is false, the fresh answer decides, and the branch on the flag just below stays as it is.

CheckRewardResult itself is worth rewriting while I am here. It is a nested ladder in which the second LastRewardedTime comparison only repeats the negation of the first, with a message at nearly every step and one Debug.Log of difference.Days outside any DEBUG guard. Run at every clock check, that line would fill the console. I flatten it into a short series of early answers and fold the guarded messages into one that carries the day and the gap. The old bounds stay: two or more days for absence, more than zero for due, false for a negative day or an unset time.

Tests should drive the clock handler with a fake model, view and service. The cases to pin are the 23-hour start followed by a 25-hour check granting exactly once, a further check an hour later granting nothing, and the last day with and without ResetAfterMaxDays both shortly after and a day after. A three-day absence should reset at the first check and pay day one at the second. It is also worth asserting that the time handed to the service equals the one left in the model. Listeners of OnRewarded may now hear several days in one session, so any that assume a single call should be looked at.

@@ -3,7 +3,8 @@
  * the service given a LoadSave, before Init is called. Init copies the settings into the model,
  * loads the saved day and last reward time, and stamps the clock. A due reward is then granted at
  * once by advancing the day and raising OnRewardedResult and OnRewarded. Afterwards, TimeEvents
- * clock checks refresh the view, and claim clicks from the view go straight to the model.
+ * clock checks refresh the view and grant a reward that has come due in the meantime, and claim
+ * clicks from the view go straight to the model.
  */
 using Model = WelbeVel.GamerServices.DailyReward.Model;
 using System;
@@ -22,10 +23,16 @@
         private Service.IDailyRewardService service;
 
         /// <summary>
-        /// Set by Init from CheckRewardResult and cleared by SetRewarded; OnTimeCheck reads it
-        /// without recomputing it.
+        /// Set by Init and OnTimeCheck from CheckRewardResult and cleared by SetRewarded. OnTimeCheck
+        /// keeps a value that is already true.
         /// </summary>
         private bool rewardAvailable;
+
+        /// <summary>
+        /// True once this session has granted the last day of the cycle. It holds back the next
+        /// reward, which day 0 or the unsaved last day would otherwise bring at the next check.
+        /// </summary>
+        private bool cycleFinished;
 
         private bool DEBUG;
 
@@ -112,10 +119,16 @@
             TimeEvents.OnCheckResult += OnTimeCheck;
         }
 
+        /// <summary>
+        /// Repeats the reward check with the current time, so a reward that comes due while the
+        /// game is running is granted at the next clock check.
+        /// </summary>
         private void OnTimeCheck(HourCheckResult hourCheckResult)
         {
             if (CheckSecureTime())
             {
+                // The check may reset the progress, so it comes before the view is refreshed.
+                rewardAvailable = rewardAvailable || CheckRewardResult();
                 UpdateView();
                 if (rewardAvailable)
                 {
@@ -149,6 +162,8 @@
         public void Reset()
         {
             model.Reset();
+            // Day 0 is due at the next check, unless SetRewarded marks the cycle as finished again.
+            cycleFinished = false;
             Save();
         }
 
@@ -161,16 +176,18 @@
         {
             model.CurrentDay = service.LoadCurrentDay();
             model.LastRewardedTime = service.LoadLastRewardedDay();
-        }
-
-        /// <summary>
-        /// The stored last reward time is SecureTime, stamped by the latest check, not
-        /// model.LastRewardedTime.
+            cycleFinished = false;
+        }
+
+        /// <summary>
+        /// The stored last reward time is SecureTime, stamped by the latest check. The model takes
+        /// it over, so later checks in this session measure from the same time as the next start.
         /// </summary>
         public void Save()
         {
             service.SaveCurrentDay(model.CurrentDay);
             service.SaveLastRewardedDay(model.SecureTime);
+            model.LastRewardedTime = model.SecureTime;
         }
 
 
@@ -193,19 +210,25 @@
         private void SetRewarded()
         {
             model.CurrentDay++;
-            // The reward of this check is granted, so a later time check does not grant it again.
+            // The reward of this check is granted. The time taken over by Save, or cycleFinished
+            // after the last day, keeps a later time check from granting it again.
             rewardAvailable = false;
             onRewarded(model.CurrentDay);
-            
-            if (model.CurrentDay < model.MaxDays)
+
+            // Worked out before Reset, which returns the day to 0.
+            bool isLastDay = model.CurrentDay >= model.MaxDays;
+
+            if (!isLastDay)
             {
                 Save();
             }
-
-            if (model.ResetAfterMaxDays && model.CurrentDay >= model.MaxDays)
+            else if (model.ResetAfterMaxDays)
             {
                 Reset();
             }
+
+            // Set last, because Reset clears it.
+            cycleFinished = isLastDay;
         }
 
         private void onRewarded(int day)
@@ -225,70 +248,39 @@
         }
 
         /// <summary>
-        /// Day 0 always qualifies, a positive day with LastRewardedTime still DateTime.MinValue
-        /// does not, and a negative day falls through to false. Otherwise TimeSpan.Days counts
-        /// whole days, truncated: a reward at 20:00 yesterday and a check at 21:00 today gives 1,
-        /// which is due. A gap of 23 hours gives 0, and a clock set back gives a negative count;
-        /// neither is due.
+        /// After the last day of a cycle, the next reward needs ResetAfterMaxDays and a whole day.
+        /// Apart from that day 0 always qualifies, while a negative day or a LastRewardedTime still
+        /// at DateTime.MinValue does not. Otherwise TimeSpan.Days counts whole days, truncated: a
+        /// reward at 20:00 yesterday and a check at 21:00 today gives 1, which is due. A gap of 23
+        /// hours gives 0, and a clock set back gives no positive count; neither is due.
         /// </summary>
         private bool CheckRewardResult()
         {
+            int daysSinceReward = (model.SecureTime - model.LastRewardedTime).Days;
+
             if (DEBUG)
-                Debug.Log("DailyReward - @CheckForReward");
-
+                Debug.Log("DailyReward - CurrentDay: " + model.CurrentDay + ", whole days since reward: " + daysSinceReward);
+
+            if (cycleFinished)
+            {
+                return model.ResetAfterMaxDays && daysSinceReward > 0;
+            }
             if (model.CurrentDay == 0)
             {
-                if (DEBUG)
-                    Debug.Log("RewardDay = 0 so return true.");
-
                 return true;
             }
-            if (model.CurrentDay > 0) 
-            {
-                if (DEBUG)
-                    Debug.Log("RewardDay is above 0, so look futher.");
-
-                if (model.LastRewardedTime == DateTime.MinValue)
-                {
-                    if (DEBUG)
-                        Debug.Log("LastRewardedTime is DateTime.MinValue, so nothing changed. Return false for now!");
-
-                    return false;
-                }
-                else if (model.LastRewardedTime != DateTime.MinValue)
-                {
-                    if (DEBUG)
-                        Debug.Log("LastRewardedTime is not DateTime.MinValue, so look futher.");
-
-                    TimeSpan difference = (model.SecureTime - model.LastRewardedTime);
-
-                    Debug.Log(difference.Days);
-
-                    if (DEBUG)
-                        Debug.Log("ResetAfterAbsence is true, so check the difference between the two days: " + difference);
-
-                    // Two or more whole days away with ResetAfterAbscence wipes and saves progress
-                    // and still returns false; CurrentDay is then 0, so the next check qualifies.
-                    if (model.ResetAfterAbscence && difference.Days >= 2)
-                    {
-                        if (DEBUG)
-                            Debug.Log("Difference is more then 2, so its more then 1 day! Reset progress and reward day one again.");
-
-                        Reset();    
-                        return false;
-                    }
-                    else if (difference.Days > 0)
-                    {
-                        if (DEBUG)
-                            Debug.Log("Difference is less then 2, so its whithin 1 day!");
-
-                        return true;
-                    }
-                }
-            }
-            if (DEBUG)
-                Debug.Log("Don't qualify for a reward!");
-            return false;
+            if (model.CurrentDay < 0 || model.LastRewardedTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Two or more whole days away with ResetAfterAbscence wipes and saves progress
+            // and still returns false; CurrentDay is then 0, so the next check qualifies.
+            if (model.ResetAfterAbscence && daysSinceReward >= 2)
+            {
+                Reset();
+                return false;
+            }
+            return daysSinceReward > 0;
         }
     }
 }
